The level builder claims to set each script's public fields the way Unity's Inspector would, but it does not. In Unity the Inspector's values are already in place when a script's Awake and OnEnable run. Here every component is added to an object that is already active, and its fields are filled in only afterwards. So a script that reads its references or settings in Awake or OnEnable finds them empty. Examples are GameManager's time_zones, PlayerFriednScript's clips and MenuLightScript's pivot. Every object built for a level should wake only once its fields are set, and objects meant to start switched off must stay off.

Today Make constructs a GameObject, parents it and positions it, and the object is live from that moment. Callers then chain AddComponent and set public fields on the returned component: `Make("Light", 12, 0).AddComponent<MenuLightScript>().pivot_point = Make("Pivot", 10, 0)`, `pf.game_manager = game_manager`, the loop that fills PlayerFriednScript's AudioClip[] fields, and the long run of assignments to game_manager near the end of BuildMain. The example's UnityEngine probably follows Unity here, which still has to be checked. If so, adding a component to an active object runs its Awake and OnEnable at once, before the next statement assigns anything.

That is the reverse of what the header promises. With the Inspector, serialized values exist before any callback runs. Take GameManager: it is added to System as the very first thing in BuildMain. Today, if its Awake reads time_zones, it sees null, and bomb, pf, win and loose are null too. The wanted result is that it sees {30, 60, 90} and the real references. MenuLightScript in the menu is similar. Today its Awake would find pivot_point null, although the Pivot object is made on the same line, a moment later.

Unity's own answer is to keep an object inactive while it is being set up. AddComponent on an inactive object defers Awake and OnEnable until the object becomes active in the hierarchy. So I make every root object start inactive inside Make and remember it in a static list, in creation order. Build switches them all on after the switch statement, once every level-specific field has been assigned. Children need nothing: they wake when their root does. Every object in these levels hangs under some root made by Make, so deactivating only the roots covers everything. The list is static because Make is static and is called from Build, BuildMain, Button and Leds alike. Build clears it when it begins, so a previous level's roots never get switched on again.

I considered building everything under one temporary inactive holder and unparenting at the end. That would shift Find paths and transforms while the holder exists. Unparenting one object at a time also wakes objects one by one, just as SetActive does, so it gives no advantage. Another option is to set fields before AddComponent, but that is impossible, because the fields live on the component.

Some objects are meant to start inactive. The smoke trail and "Paused" are children, and their own active flag stays false when their roots are switched on. Unity leaves a child inactive if its own flag is off, so their existing SetActive(false) calls keep working. Win and Loose are roots, though. A plain SetActive(false) would be undone when Build wakes the waiting list. For those two I use a small helper. It switches the object off and also takes it out of the list, so they stay hidden as the comment promises.

The order of waking changes. Today each Awake fires at its AddComponent, in statement order, so CameraScript's fires after Player's. With the new lines, roots wake in the order Make created them: Main Camera, then System, Friend, Bomb with all its children, Clock, Player, Pause, Menu and Scissors, while Win and Loose stay off. CameraScript's Awake now runs first, because it sits on the camera made at the top of Build. Unity promises no Awake order between objects in a loaded scene, so no script should depend on the old order. Waking the camera first also means Camera.main can already be found through the MainCamera tag when the later roots wake.

There is a question of what Find sees during Awake. Today, when a script wakes, only objects made before it exist, and not even its own children. After the change, every object exists and has its fields set. All earlier roots are active and so visible to Find, along with the script's own subtree. Later roots are not yet active, and Unity's Find skips inactive objects. That is never worse than today, and it is strictly better for children and references.

The doc comment on Make says the constructor adds the object "so Find and Raycast see it at once". That stops being true for roots, which stay hidden until the end of Build, so I reword it. Nothing during Build itself calls Find or casts a ray, so the deferral changes nothing while the level is being assembled. Callers only pass a level name and get back a built scene. For them the scene looks the same once Build returns, except that scripts woke with their fields in place. A level name matching no case still gets its camera, which is switched on by the same loop. The list needs System.Collections.Generic.

A test should pin several things. A script's Awake should see its assigned fields, such as GameManager's time_zones having three entries and PlayerFriednScript's clip arrays being filled. After Build, Win, Loose, the smoke trail and Paused should still be inactive. The camera, the bomb and the cables should be active. Building "menu" and then "main" should not switch on anything from the first level.

@@ -1,6 +1,7 @@
 // Builds each level's objects in code with the real scripts of src/ and sets their public fields
 // as Unity's Inspector would. Art and sound are blank placeholders; objects that are clicked carry
 // a BoxCollider and stand apart from each other.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +12,13 @@
 /// </summary>
 static class Levels {
 	
+	// Root objects made by Make during one Build, in the order they were made. They stay
+	// inactive until Build has set every public field, so Awake and OnEnable see the values as
+	// they would with the Inspector.
+	static readonly List<GameObject> waiting = new List<GameObject>();
+	
 	public static void Build(string level){
+		waiting.Clear();
 		// Every level gets this camera first; clicks go through Camera.main, which is found by the
 		// MainCamera tag.
 		GameObject camera = Make("Main Camera", 0, 0, -10);
@@ -42,6 +49,12 @@
 			case "main":
 				BuildMain(camera);
 				break;
+		}
+		
+		// Roots wake in the order they were made, the camera first. Children whose own flag is off,
+		// such as the smoke trail, stay inactive.
+		foreach (GameObject root in waiting){
+			root.SetActive(true);
 		}
 	}
 	
@@ -116,8 +129,9 @@
 		game_manager.time_zones = new float[] {30, 60, 90};
 		game_manager.win = Make("Win", 0, 1, -1);
 		game_manager.loose = Make("Loose", 0, 1, -1);
-		game_manager.win.SetActive(false);
-		game_manager.loose.SetActive(false);
+		// Win and Loose are roots, so they leave the waiting list as well as switching off.
+		KeepInactive(game_manager.win);
+		KeepInactive(game_manager.loose);
 		game_manager.pf = pf;
 		
 		GameObject player_object = Make("Player");
@@ -147,13 +161,26 @@
 	
 	/// <summary>
 	/// The position is local to parent; a null parent leaves the object at the root. The GameObject
-	/// constructor adds it to the scene, so Find and Raycast see it at once.
+	/// constructor adds it to the scene, but a root starts inactive and waits for the end of Build,
+	/// so until then neither it nor its children are seen by Find or Raycast or wake their scripts.
 	/// </summary>
 	static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null){
 		GameObject made = new GameObject(name);
 		made.transform.parent = parent?.transform;
 		made.transform.localPosition = new Vector3(x, y, z);
+		if (parent == null){
+			made.SetActive(false);
+			waiting.Add(made);
+		}
 		return made;
+	}
+	
+	/// <summary>
+	/// Switches an object off for good: it stays inactive when Build wakes the roots.
+	/// </summary>
+	static void KeepInactive(GameObject made){
+		made.SetActive(false);
+		waiting.Remove(made);
 	}
 	
 	/// <summary>
